A video's creation date is only read reliably when its text has the exact shape "dd/MM/yyyy HH:mm". The same day-first date with no time, with seconds, or with an AM/PM time is read by the machine's regional settings. "05/03/2021" can therefore become 3 May on one machine and 5 March on another, and "25/03/2021" can drop to 1970-01-01. Please make all of these day-first forms give the same date everywhere. Text in any other form should be treated as it is now, and empty or unreadable dates should still give 1970-01-01.

The constructor takes createdAt as text and tries it in two steps. First comes an exact parse against the single pattern "dd/MM/yyyy HH:mm" with the invariant culture. If that fails, DateTime.TryParse runs without a format provider, which means the current culture of whatever machine the program runs on. If both fail, or the text is empty, CreatedAt becomes 1 January 1970.

The weakness is in the gap between those two steps. The database format is day first, and the comments already admit that a date without a time misses the exact pattern and is left to the current culture. The same holds for a value that carries seconds or an AM/PM marker. These are not foreign formats; they are the same day-first date with a slightly different tail, yet they lose the guarantee that the day comes first.

Take "05/03/2021" on a machine set to US English. Today the exact parse rejects it because there is no time, the culture parse reads month first, and CreatedAt is 3 May 2021. On a British machine the same text gives 5 March 2021. Once the date-only pattern is among the exact ones, both machines give 5 March 2021 at midnight. Nothing signals the wrong result today, because 3 May is a perfectly good date.

The second example fails in a different way. "25/03/2021" on the US machine cannot be month first, since there is no month 25, so the culture parse fails too and the video ends up dated 1970-01-01. With the wider set of patterns it becomes 25 March 2021. So one column of values can currently yield a mix of right dates, swapped dates and placeholder dates, depending only on the time part, the day and month numbers and the regional settings.

The fix I want is to give TryParseExact a list of patterns in place of one. The overload that takes a string array does exactly this, with the same culture and style arguments, so no new import is needed. The list holds the present pattern, the one with seconds, the 12-hour one with its AM/PM marker, and the bare date. They cannot compete with each other: each demands a different tail, so a given text matches at most one, and their order does not matter. "05/03/2021 14:30" still matches the pattern it matches today and gives the same value.

I considered dropping the culture fallback altogether, which would make the result fully independent of the machine. That would turn every text the fallback rescues today into 1970-01-01, for example "05.03.2021" on a German machine. Passing a fixed day-first culture to TryParse is the other tempting route, but it would alter how all those other texts are read as well. Keeping the fallback last and untouched limits the difference to the day-first forms I name.

That leaves some cases where they are. "03/25/2021" matches no day-first pattern, so a US machine still reads it as 25 March and a British one still falls to 1970-01-01. Dates with unpadded parts, such as "5/3/2021", or with stray spaces around them also keep going to the culture parse. The documented database format is zero padded, so I would sooner leave those alone than guess at more shapes. The one deliberate difference for existing input is on month-first machines, where an ambiguous text such as "05/03/2021" moves from May to March and one such as "25/03/2021" moves from 1970-01-01 to 25 March.

The parsing is now more than a condition in the constructor wants to carry, so I move it into a private static method that always returns a DateTime. The constructor then makes one assignment, and CreatedAt is still never left null by it. The 1970 value gets a name next to the pattern list, beside the CreatedAt property, so that the accepted forms and the fallback can be read together. The old note "dd/MM/yyyy hh:mm" goes as well, because lowercase hh means a 12-hour clock and contradicted the HH in the code.

Serialisation needs some care, because BasicData registers Video as a protobuf subtype under 507. CreatedAt keeps its member number 4 and its type, and the two new fields are static and carry no ProtoMember attribute, so the stored shape is the same. Objects saved earlier with a swapped date probably keep it until they are built again from the database text, since only this constructor interprets the string.

Tests should set the current culture explicitly, since that is where the trouble comes from. Under both en-US and en-GB, "05/03/2021", "05/03/2021 14:30", "05/03/2021 14:30:15" and "05/03/2021 02:30 PM" should all land on 5 March 2021, with the right time of day. "25/03/2021" under en-US should no longer give 1970. An empty string, a null and plain nonsense should still give 1 January 1970, and "03/25/2021" under en-US should still give 25 March, to prove that the fallback is alive.

@@ -1,6 +1,7 @@
 /*
  * Describes one video file or folder entry with the same shape as Photo. The constructor parses
- * the creation date, drops the path for folders, falls back to the path's file name for a missing
+ * the creation date (day first, with or without a time, whatever the culture of the machine),
+ * drops the path for folders, falls back to the path's file name for a missing
  * name and copies the file size into DataSize. GetHashCode keys on the name and, when available,
  * the descriptor's SHA1FromFilename.
  */
@@ -27,6 +28,19 @@
 
         [ProtoBuf.ProtoMember(4)]
         public DateTime? CreatedAt { get; private set; }
+
+        // Day-first forms that are read the same way on every machine. The first one is the
+        // database format; the others are the same date with a different time part or none.
+        private static readonly string[] CreatedAtFormats =
+        {
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy hh:mm tt",
+            "dd/MM/yyyy"
+        };
+
+        // Stands for a creation date that is empty or cannot be read.
+        private static readonly DateTime UnknownCreatedAt = new DateTime(1970, 1, 1);
 
         #endregion
 
@@ -90,26 +104,9 @@
         public Video(long id, bool isRemoved, string name, string createdAt, bool isFolder, string path, long? parentId, long fileSize, string folderName, ContentType contentType)
             :base(id, isRemoved)
         {
-            // Database Date Format
-            // dd/MM/yyyy hh:mm
+            // This constructor never leaves CreatedAt null.
+            CreatedAt = ParseCreatedAt(createdAt);
 
-            DateTime refDate;
-            // Tries the database format first, then the current culture; falls back to
-            // 1970-01-01 when the text is empty or does not parse.
-            if (!string.IsNullOrEmpty(createdAt)
-                && (DateTime.TryParseExact(createdAt, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out refDate)
-                    || DateTime.TryParse(createdAt, out refDate)))
-            {
-                // Unlike Photo, only the 24-hour "dd/MM/yyyy HH:mm" form is tried exactly;
-                // "05/03/2021" without a time falls through to the current culture, where it may
-                // read as day 5 or month 5.
-                CreatedAt = refDate;
-            }
-            else
-            {
-                // This constructor never leaves CreatedAt null.
-                CreatedAt = new DateTime(1970, 1, 1);
-            }
             IsFolder = isFolder;
             ParentId = parentId;
             FileSize = fileSize;
@@ -131,6 +128,25 @@
          
         }
 
+        // Tries the day-first forms first, then the current culture; falls back to
+        // 1970-01-01 when the text is empty or does not parse.
+        private static DateTime ParseCreatedAt(string createdAt)
+        {
+            if (string.IsNullOrEmpty(createdAt))
+                return UnknownCreatedAt;
+
+            DateTime refDate;
+            // "05/03/2021" is always 5 March here, also on a month-first machine.
+            if (DateTime.TryParseExact(createdAt, CreatedAtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out refDate))
+                return refDate;
+
+            // Any other form is left to the regional settings of the machine.
+            if (DateTime.TryParse(createdAt, out refDate))
+                return refDate;
+
+            return UnknownCreatedAt;
+        }
+
         public override int GetHashCode()
         {
             // Name (1 when empty) XOR the descriptor hash; without a descriptor hash the constant
